Most of the data tests work on a table that holds a single row. An update or delete that forgot which record it was meant for would hit every row and still pass, so one patient's change could overwrite another's record, debt or meetings without a test failing. The tests for doctors, drugs and their types, fee records, reputations, patients, prescriptions and meetings should also show that changing or deleting one record leaves the others of its kind as they were, including another patient's fee, debt, meetings and prescriptions. Every existing check must stay.

The tests here follow one pattern: add a record through its manager, change it, read it again through Create, delete it, and confirm that it is gone. That proves the write reached the record it was aimed at. It says little about whether the write reached anything else, because in most of these tests the record is the only one of its kind in the database at that moment.

The doctor test shows the gap most clearly. It ends by deleting the doctor and requiring that the name "House" no longer comes back for that ID. Suppose the delete lost its condition and emptied the whole table. Create for that ID would still not return "House", and the test would pass. An update without a condition escapes in the same way, since the only row it can spoil is the row it was supposed to change.

The prescription test already goes part of the way. It keeps two rows that differ in their remark, and checks that "soir" is untouched after the other one is changed. After second.Delete(), though, it only asks for -1 on the deleted ID and never looks at the first prescription again. A delete keyed on the patient or the drug, which both rows share, would take both and go unnoticed.

So I want each of these tests to hold a neighbour: a second record of the same kind, with values of its own, which no call in the test names as its target. The neighbour has to differ from the target in the fields being written, otherwise an overwrite would leave it looking right. That is why the second doctor lives in "Nantes" with IsHomeo true and IsMedecin false, while the update under test writes Lyon and the opposite flags.

Taking that doctor as the example: with an update that hits every row, the present assertions all hold. With the neighbour in place, Ville for the second ID reads "Lyon" where "Nantes" is expected, and the test fails. With an unconditional delete, the second Nom no longer reads "Wilson", and it fails as well. With a correct manager both values come back as they were stored.

Except in the new patient test, which also looks after the updates, I check the neighbour once, after the last write to its target, rather than after every step. Damage from an earlier update is not repaired by a later delete of another row, so a single look at the end covers all the writes before it. The cost is that a failure does not say at once which call did it. The wrong value usually tells: a neighbour carrying the target's new text points at the update, and a missing one points at the delete.

An alternative is to count rows after each delete through Read. It is shorter, but a count only catches deletes, and it needs table names spelled out in more places. I use one count, for prescriptions, where the first row is also read back by its remark; everywhere else reading the neighbour back covers updates and deletes together.

Drugs and their types need a pair each, because a drug carries a link to its type. The second drug points at the second type, and the end of the test checks that link along with the name and remark. If renaming or updating the first drug wrote its type onto every drug, the second drug's DrugsType.ID would come back as the first type's ID. Both target rows are deleted before the check, so it covers those two deletes too.

For fee records the price matters as much as the label. The neighbour gets a price of 40 written directly by SQL, the same way the test sets 25 on its own record. If writing back a loaded fee touched every record, the neighbour would read 25 instead of 40. I create this neighbour at the very start of the test, so it is in place before the first write to the record under test. The reputation neighbour follows the same idea with just its label.

Patients deserve a separate test, since the one that follows links and meetings is already about a single patient read in depth. The new one gives each of two patients a fee and a meeting, and gives the second a reputation and a prescription as well. The first is then renamed, given another birth date and a fee of 35, and has 5 put on the debt of 20 that the meeting left, so it should read back with 25. The second should still show a fee of 50 and a debt of 50. If the debt were raised for everyone, it would read 55.

There is a trap in that test. The object returned by NewPatient is in memory from before the meeting raised the stored debt, and an update on it would probably write its old debt back. The changes therefore go through an object freshly built by Create. For the delete the original object is enough, because I expect only its ID to count there. I compare family names in upper case, as I know them to read back that way.

Order matters in the meetings test too. It fills a set without an argument and expects exactly one meeting, so a second meeting present from the start would break that check. I bring in the second patient only after the stored meeting has been read, and before the title and end time are changed. The neighbour's meeting carries a fee of 45. After the first meeting is removed its debt must still be 45; taking 30 off every patient would leave 15. The closing Fill for the first patient also becomes a stronger check, because it must now come back empty while another patient's meeting is still stored.

Two small private helpers keep this readable: NewMeeting builds an hour-long row for a patient, and CheckPatient reads a patient back and compares name, birth date, fee and debt. I leave the fee out of NewMeeting so that each test states the amount beside the debt it expects. Other test classes build their patients through NewPatient and run their queries through Read, and neither changes.

What these tests should pin down is the scope of a write, and nothing about how the managers achieve it. I take it that the managers key their statements by ID, which the prescription test already suggests for updates; if one of them does not, its neighbour check fails, and the place to mend is that manager rather than the test. The class summary gains a sentence on the convention, so that the next test with an update and a delete keeps a neighbour as well.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Each test writes through the managers and then checks a fresh Create call or a direct SQL
     /// read, so every assertion tests what reached the database rather than the object still held
-    /// in memory.
+    /// in memory. The tests that update and delete a record also keep a second one of the same
+    /// kind beside it and check that one at the end, so a write that reaches too many rows fails.
     /// </summary>
     public class DataTests
     {
@@ -57,6 +58,14 @@
             // A positive ID after Add shows that Add writes the generated key back into the same
             // object.
             Assert.True(doctor.ID > 0);
+
+            // The second doctor is never changed, and differs from the first in every field that
+            // the update below writes.
+            DoctorManager other = new DoctorManager();
+            other.Nom = "Wilson"; other.Prenom = "James"; other.Fax = ""; other.Ville = "Nantes";
+            other.IsHomeo = true; other.IsMedecin = false;
+            other.Add();
+            Assert.NotEqual(doctor.ID, other.ID);
 
             // Create builds a new object from the stored row, so the checks below read what Add
             // wrote.
@@ -72,6 +81,13 @@
             // empty value.
             read.Delete();
             Assert.NotEqual("House", DoctorManager.Create(doctor.ID).Nom);
+
+            // Neither the move to Lyon nor the deletion may have reached the second doctor.
+            DoctorManager untouched = DoctorManager.Create(other.ID);
+            Assert.Equal("Wilson", untouched.Nom);
+            Assert.Equal("Nantes", untouched.Ville);
+            Assert.True(untouched.IsHomeo);
+            Assert.False(untouched.IsMedecin);
             });
         }
 
@@ -86,6 +102,14 @@
             DrugsManager drug = new DrugsManager();
             drug.Name = "Arnica"; drug.Remark = "5CH"; drug.DrugsType = type;
             drug.Add();
+
+            // A second drug with a type of its own, which no call below changes or deletes.
+            DrugsTypeManager otherType = new DrugsTypeManager();
+            otherType.Type = "Gouttes"; otherType.Remark = "";
+            otherType.Add();
+            DrugsManager otherDrug = new DrugsManager();
+            otherDrug.Name = "Bryonia"; otherDrug.Remark = "9CH"; otherDrug.DrugsType = otherType;
+            otherDrug.Add();
 
             Assert.Equal("Granules", DrugsTypeManager.Create(type.ID).Type);
             DrugsManager read = DrugsManager.Create(drug.ID);
@@ -107,6 +131,14 @@
             // is -1.
             drug.Delete(); type.Delete();
             Assert.Equal(-1, DrugsManager.Create(drug.ID).ID);
+
+            // The renames and the two deletions leave the second drug, its type and the link
+            // between them as they were added.
+            Assert.Equal("Gouttes", DrugsTypeManager.Create(otherType.ID).Type);
+            DrugsManager untouched = DrugsManager.Create(otherDrug.ID);
+            Assert.Equal("Bryonia", untouched.Name);
+            Assert.Equal("9CH", untouched.Remark);
+            Assert.Equal(otherType.ID, untouched.DrugsType.ID);
             });
         }
 
@@ -115,6 +147,12 @@
         {
             TestSupport.OnUiThread(() =>
             {
+            // A second fee record with a price of its own, in place before the first write to the
+            // record under test.
+            MutuelleManager otherFee = new MutuelleManager();
+            otherFee.Type = "Mutuelle locale"; otherFee.Add();
+            new OleDbSql(Options.GetInstance().Path).ExecuteNonQuery("UPDATE Honoraire SET Prix = 40 WHERE id_honoraire = " + otherFee.ID);
+
             MutuelleManager mutuelle = new MutuelleManager();
             mutuelle.Type = "MAAF"; mutuelle.Add();
             mutuelle.Type = "MACIF"; mutuelle.Update();
@@ -129,14 +167,23 @@
             mutuelle.Delete();
             Assert.NotEqual("MACIF", MutuelleManager.Create(mutuelle.ID).Type);
 
+            // The second fee record keeps its label and its price of 40, not the 25 written to the
+            // first one.
+            Assert.Equal("Mutuelle locale", MutuelleManager.Create(otherFee.ID).Type);
+            Assert.Equal(40, Read("SELECT Prix FROM Honoraire WHERE id_honoraire = " + otherFee.ID));
+
             ReputationManager reputation = new ReputationManager();
             reputation.Label = "Ponctuel"; reputation.Add();
+            ReputationManager otherReputation = new ReputationManager();
+            otherReputation.Label = "Discret"; otherReputation.Add();
             reputation.Label = "En retard"; reputation.Update();
             Assert.Equal("En retard", ReputationManager.Create(reputation.ID).Label);
             reputation.Delete();
             // After deletion the label may read back as null or as empty; the null-coalescing
             // operator makes both pass.
             Assert.Equal("", ReputationManager.Create(reputation.ID).Label ?? "");
+            // The second reputation is neither relabelled nor deleted with the first.
+            Assert.Equal("Discret", ReputationManager.Create(otherReputation.ID).Label);
             });
         }
 
@@ -199,6 +246,82 @@
         }
 
         [Fact]
+        public void ChangingOrDeletingAPatientLeavesTheOtherPatientAlone()
+        {
+            TestSupport.OnUiThread(() =>
+            {
+            PatientManager patient = NewPatient("Leroy", "Jean", Sex.Homme, new DateTime(1975, 5, 5));
+            patient.Honoraire = 20; patient.Update();
+            ReputationManager reputation = new ReputationManager();
+            reputation.Label = "Recommandé"; reputation.Add();
+            PatientManager other = NewPatient("Moreau", "Claire", Sex.Femme, new DateTime(1992, 11, 20));
+            other.Reputation = reputation; other.Honoraire = 50;
+            other.Update();
+
+            DrugsManager drug = new DrugsManager();
+            drug.Name = "Bryonia"; drug.DrugsType = new DrugsTypeManager();
+            drug.Add();
+            PrescriptionManager prescription = new PrescriptionManager();
+            prescription.IDPatient = other.IDPatient; prescription.IDDrug = drug.ID; prescription.Remark = "au coucher"; prescription.Date = DateTime.Today;
+            prescription.Add();
+
+            // Each meeting carries its patient's fee, so the debts start at 20 and 50.
+            MeetingRow meeting = NewMeeting(patient, new DateTime(2026, 12, 14, 9, 0, 0), "Suivi");
+            meeting.Honoraire = 20;
+            MeetingRow otherMeeting = NewMeeting(other, new DateTime(2026, 12, 14, 11, 0, 0), "Bilan");
+            otherMeeting.Honoraire = 50;
+            MeetingSet meetings = new MeetingSet();
+            meetings.Add(meeting);
+            meetings.Add(otherMeeting);
+
+            // The changes go through a patient read back after the meeting was added, which holds
+            // the debt of 20 that the update has to keep.
+            PatientManager read = PatientManager.Create(patient.IDPatient);
+            read.FamillyName = "Lefebvre"; read.DateOfBirth = new DateTime(1976, 6, 6); read.Honoraire = 35;
+            read.Update();
+            read.UpdateDebt(5);
+            CheckPatient(patient, "LEFEBVRE", new DateTime(1976, 6, 6), 35, 25);
+            CheckPatient(other, "MOREAU", new DateTime(1992, 11, 20), 50, 50);
+
+            patient.Delete();
+            Assert.Equal(0, PatientManager.Create(patient.IDPatient).IDPatient);
+            // The other patient stays, and so does everything that hangs on it.
+            CheckPatient(other, "MOREAU", new DateTime(1992, 11, 20), 50, 50);
+            Assert.Equal("Recommandé", PatientManager.Create(other.IDPatient).Reputation.Label);
+            Assert.Equal("au coucher", PrescriptionManager.Create(prescription.IDPrescription).Remark);
+            MeetingSet left = new MeetingSet();
+            left.Fill(other.IDPatient);
+            Assert.Single(left.MeetingList);
+            Assert.Equal("Bilan", left.MeetingList[0].Title);
+            });
+        }
+
+        /// <summary>
+        /// Builds a meeting of one hour that is not stored yet; the fee is left to the test, which
+        /// states it beside the debt it expects.
+        /// </summary>
+        private static MeetingRow NewMeeting(PatientManager patient, DateTime start, string title)
+        {
+            MeetingRow row = new MeetingRow();
+            row.IDPatient = patient.IDPatient; row.StartDate = start; row.EndDate = start.AddHours(1);
+            row.Title = title;
+            return row;
+        }
+
+        /// <summary>
+        /// Reads the patient back from the database and compares it with the expected values; only
+        /// the ID is taken from the object passed in.
+        /// </summary>
+        private static void CheckPatient(PatientManager patient, string name, DateTime birth, int fee, int debt)
+        {
+            PatientManager stored = PatientManager.Create(patient.IDPatient);
+            Assert.Equal(name, stored.FamillyName);
+            Assert.Equal(birth, stored.DateOfBirth);
+            Assert.Equal(fee, stored.Honoraire);
+            Assert.Equal(debt, stored.Debt);
+        }
+
+        [Fact]
         public void PrescriptionIsAddedChangedByItsOwnIdAndDeleted()
         {
             TestSupport.OnUiThread(() =>
@@ -228,6 +351,10 @@
 
             second.Delete();
             Assert.Equal(-1, PrescriptionManager.Create(second.IDPrescription).IDPrescription);
+            // The first prescription shares patient, drug and date with the deleted one and must
+            // outlive it.
+            Assert.Equal("midi", PrescriptionManager.Create(first.IDPrescription).Remark);
+            Assert.Equal(1, Read("SELECT COUNT(*) FROM Prescription"));
             });
         }
 
@@ -256,6 +383,15 @@
             Assert.Equal(patient.IDPatient, stored.IDPatient);
             Assert.Equal("Suivi", stored.Title);
 
+            // The second patient's meeting is added only now, because the Fill without an argument
+            // above expects a single stored meeting. Its fee of 45 is that patient's whole debt.
+            PatientManager other = NewPatient("Roux", "Eve", Sex.Femme, new DateTime(1995, 4, 3));
+            other.Honoraire = 45; other.Update();
+            MeetingRow kept = NewMeeting(other, new DateTime(2026, 12, 15, 14, 0, 0), "Bilan");
+            kept.Honoraire = 45;
+            MeetingSet others = new MeetingSet();
+            others.Add(kept);
+
             stored.Title = "Contrôle"; stored.EndDate = stored.StartDate.AddMinutes(30);
             // Modify writes the changed title and end, which a new set filled by patient ID then
             // reads back.
@@ -270,6 +406,15 @@
             Assert.Equal(0, PatientManager.Create(patient.IDPatient).Debt);
             again.Fill(patient.IDPatient);
             Assert.Empty(again.MeetingList);
+
+            // The second patient still owes 45 and still has the meeting, with its own title and
+            // end.
+            Assert.Equal(45, PatientManager.Create(other.IDPatient).Debt);
+            MeetingSet untouched = new MeetingSet();
+            untouched.Fill(other.IDPatient);
+            Assert.Single(untouched.MeetingList);
+            Assert.Equal("Bilan", untouched.MeetingList[0].Title);
+            Assert.Equal(new DateTime(2026, 12, 15, 15, 0, 0), untouched.MeetingList[0].EndDate);
             });
         }
 
